The dispatch users in the settings tree are saved in the order the tree shows them, but nothing in the tree lets that order be changed. A user can only be added, renamed or deleted, so putting one name ahead of another means deleting and retyping entries. Let a user be moved one place up or down from its own menu, and let the whole list be sorted by name from the list's menu. The new order must be saved at once, the tree should keep its selection and stay open, and a move past either end should change nothing.

The list node writes its children back to the settings by walking Nodes, collecting each node's Text and assigning the resulting array to settings.DispatchUsers. The saved array is therefore exactly the tree order. Loading goes the other way: the constructor loops over settings.DispatchUsers. Order survives a round trip, yet it is an accident of when each name was typed.

The menus explain why. The list node registers one item, ItemNew, and the user node registers ItemDelete and ItemRename. None of these changes the position of a node that already exists. Someone who wants a different order has to delete names and enter them again, which is tedious and invites typing mistakes in names that probably have to match real accounts.

Two operations cover the need. Moving one user by a single place belongs on the user node, since it concerns that entry. Sorting belongs on the list node, since it concerns all of them. Sorting automatically whenever something is saved would be less code, but it would throw away an order somebody chose on purpose, and it would rewrite existing settings without being asked. I want the order to change only when a menu item says so.

Both operations come down to the same thing: take the child nodes, work out a new sequence, put them back in that sequence and save. So I keep one method, ApplyOrder, that does the rearranging, and let MoveUser and SortUsers only compute the sequence. The existing PersistUsersToFileSettings then does the saving unchanged, because it already follows the tree.

I rearrange the existing node objects rather than build new ones from the names. A node carries its image key, its menu and its event subscriptions, and recreating it would mean repeating all of that wiring. Clearing Nodes and adding the same objects back keeps them intact. One thing still to check is whether the base class keeps any record of children apart from Nodes; since saving reads only Nodes, it probably does not matter here.

Clearing has side effects in a WinForms tree. A parent that loses all its children collapses, and if the selected node is among those removed, the selection goes elsewhere. ApplyOrder therefore notes IsExpanded and the tree's SelectedNode first, and restores both afterwards. BeginUpdate and EndUpdate surround the work so the tree does not flicker, with EndUpdate in a finally block so that an exception cannot leave painting switched off.

Restoring the selection can raise the tree's selection events again if a child was selected. That is probably harmless, because the final event is for the node that was selected to begin with, but it is worth clicking through by hand. I prefer that to selecting the moved node, because right-clicking a node in a WinForms tree does not select it, and a menu command should not quietly switch the page the user is on. After a move I call EnsureVisible on the moved node instead, so it stays in view.

The ends of the list need care. MoveUser computes the target index as the current index plus the offset and returns if that is below zero or not less than Nodes.Count. It returns before touching the tree or the settings, so a useless click does not even reassign DispatchUsers. Greying out the items at the ends would be nicer, but the nodes only use AddMenuItem with a text, and I do not want to reach into how the base class builds its menus for that.

Take DispatchUsers holding "Night", "day", "Backup". Today the tree shows them in that order, and saving gives the same three in the same order whatever the user would prefer. With the new items, moving "day" up takes it from index 1 to index 0, and the saved array becomes "day", "Night", "Backup". Moving "Night" up in the starting list gives a target of -1, so the method returns and the array stays as it was.

Sorting the same starting list gives "Backup", "day", "Night". The comparison uses the current culture and ignores case, since a plain ordinal comparison would put "Night" before "day" merely because capitals come first, and that looks wrong in a list read by people. List.Sort is not stable, so when two names differ only in case I fall back to an ordinal comparison. This makes the result the same every time, whatever order the list started in.

MoveUser has to be reachable from the user node, which already holds a reference to its list node in dispatchUserListNode. I make it internal, because the public surface of the class does not need to grow for a call between two classes in the same assembly. Nothing changes for code that constructs either node, and the existing menu texts stay as they are, with the new items placed after them. The comment at the top of the file lists what triggers a rebuild of DispatchUsers, so it has to mention moving and sorting as well.

The stored format is not affected: DispatchUsers is still an array of the same names, only in a different sequence. If some other part of the program treats the first entry specially, the new order will show there, but that only follows from what the user chose to do, and the deleting and retyping possible today has the same effect.

A test should put the list node in a TreeView, since ApplyOrder works through the TreeView property. It should pin down a move in each direction, a move off each end leaving DispatchUsers untouched, and a sort of mixed-case names. It should also check that the node objects are the same instances afterwards, that an expanded list is still expanded, and that a selected user is still selected after being moved.

@@ -1,7 +1,7 @@
 /*
  * Shows the dispatch user names of GeneralSettings as an editable list in the settings tree. Each
- * name becomes a child node. Adding, renaming or deleting a child makes the list node rebuild
- * DispatchUsers from the texts of all its children, in tree order.
+ * name becomes a child node. Adding, renaming, deleting, moving or sorting children makes the list
+ * node rebuild DispatchUsers from the texts of all its children, in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class DispatchUserListNode : SimpleSettingsTreeNode<GeneralSettings>
     {
         private const string ItemNew = "New User";
+        private const string ItemSort = "Sort Users";
 
         private GeneralSettings settings;
 
@@ -23,6 +24,7 @@
             ImageKey = imageKey;
             this.settings = settings;
             AddMenuItem(ItemNew);
+            AddMenuItem(ItemSort);
             OnTreeNodeMenuItemClicked += DispatchUserListNode_OnTreeNodeMenuItemClicked;
             foreach(string userName in settings.DispatchUsers)
             {
@@ -38,6 +40,10 @@
                 // saved at once with that label.
                 AddNewUser(ItemNew, true);
                 PersistUsersToFileSettings();
+            }
+            else if (item == ItemSort)
+            {
+                SortUsers();
             }
         }
 
@@ -69,12 +75,79 @@
             }
             settings.DispatchUsers = list.ToArray();
         }
+
+        /// <summary>
+        /// Moves a user by the given number of places, negative towards the top. A move past either
+        /// end of the list does nothing.
+        /// </summary>
+        internal void MoveUser(DispatchUserNode node, int offset)
+        {
+            int oldIndex = Nodes.IndexOf(node);
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Nodes.Count)
+            {
+                return;
+            }
+            List<TreeNode> order = GetUserNodes();
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, node);
+            ApplyOrder(order);
+            node.EnsureVisible();
+        }
+
+        private void SortUsers()
+        {
+            List<TreeNode> order = GetUserNodes();
+            order.Sort(CompareUserNodes);
+            ApplyOrder(order);
+        }
+
+        private static int CompareUserNodes(TreeNode x, TreeNode y)
+        {
+            int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(x.Text, y.Text);
+        }
+
+        private List<TreeNode> GetUserNodes()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode node in Nodes)
+            {
+                list.Add(node);
+            }
+            return list;
+        }
+
+        private void ApplyOrder(List<TreeNode> order)
+        {
+            // Clearing the children collapses this node and can move the selection, so both are
+            // restored afterwards.
+            TreeView tree = TreeView;
+            TreeNode selected = tree.SelectedNode;
+            bool expanded = IsExpanded;
+            tree.BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                Nodes.AddRange(order.ToArray());
+                if (expanded) Expand();
+                tree.SelectedNode = selected;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+            PersistUsersToFileSettings();
+        }
     }
 
     public class DispatchUserNode : SettingsTreeNode
     {
         private const string ItemDelete = "Delete User";
         private const string ItemRename = "Rename User";
+        private const string ItemMoveUp = "Move User Up";
+        private const string ItemMoveDown = "Move User Down";
 
         private DispatchUserListNode dispatchUserListNode;
 
@@ -88,6 +161,8 @@
             this.dispatchUserListNode = dispatchUserListNode;
             AddMenuItem(ItemDelete);
             AddMenuItem(ItemRename);
+            AddMenuItem(ItemMoveUp);
+            AddMenuItem(ItemMoveDown);
             OnTreeNodeMenuItemClicked += DispatchUserNode_OnTreeNodeMenuItemClicked;
         }
 
@@ -103,6 +178,14 @@
             else if (item == ItemRename)
             {
                 BeginEdit();
+            }
+            else if (item == ItemMoveUp)
+            {
+                dispatchUserListNode.MoveUser(this, -1);
+            }
+            else if (item == ItemMoveDown)
+            {
+                dispatchUserListNode.MoveUser(this, 1);
             }
         }
 
